When copying a checked save record fails partway, the mapper hands back a mixture. A supplied destination keeps some of its old values beside some new ones, and a fresh object comes back with only its first few properties set. Nothing marks either as incomplete, so a wrong accounting record can be taken for a good one. In all three directions, if a source value cannot be read, a supplied destination should come back exactly as it was passed. If none was supplied, a failed copy should give null, never a half-filled object. Errors must still be logged, and successful copies must not change.

Each of the three Map methods settles its destination first and then moves six properties across one at a time: Guid, Modified, HesabGuid, IsDebit, ReportType and DateM. Every statement reads one value from the source and at once writes it to the destination. If any of those reads throws, the writes before it have already happened and the ones after it never do.

The catch in the business-to-business method says so openly: copy errors are logged and not rethrown, and the partly filled destination is returned. The header comment says the same for the whole class, that the destination is returned as far as it got. So the behaviour is deliberate in the sense that it is written down, but the result is still wrong for the caller.

It is wrong because the six values only mean something together. IsDebit probably says which side HesabGuid falls on, and Guid says which record it is. An object with the new Guid and HesabGuid but the old ReportType and DateM describes no record that ever existed. The caller receives an ordinary return value and cannot tell it from a good copy.

Take a supplied destination holding Guid g2, HesabGuid h2, IsDebit false, ReportType r2 and DateM d2, and a source holding g1, h1, IsDebit true and d1 whose ReportType throws when read. Under the present lines the destination ends up with g1, the source's Modified, h1 and true, but still r2 and d2. That mixture is what comes back. Under the new lines the ReportType read fails before anything is written, so the destination returns with g2, h2, false, r2 and d2 as before.

Now take the same source with no destination. Today the null-coalescing line has already put a new object into destination, so the caller gets one carrying g1, h1 and true, with ReportType and DateM at whatever a new object starts with. If Guid itself were the failing read, the caller would get a completely blank object. With the change, both cases return null.

The cause is the interleaving of reads and writes, together with assigning the new object to destination before it is filled. I deal with both. All six source values go into locals first, and only then is the target chosen and written. The target lives in its own variable, and destination takes it only after the last property is set.

That last step matters separately from the early reads. If a setter throws on a freshly created object, destination is still null at that point, so the half-filled object is dropped instead of returned. For a caller who passed nothing, the outcome is therefore either a complete copy or null, whichever side of the copy fails.

For a supplied destination the guarantee is narrower. A setter that throws midway leaves the earlier writes in place, because the object belongs to the caller and is filled directly. I could snapshot its six old values and put them back in the catch, but restoring means calling the same setters that have just failed, which may fail again. These setters are probably plain, so I leave that out and state the limit in the catch comment rather than promise more than the code does.

Another way would be to fill a scratch object and then copy it onto the destination, but that is the same two-phase idea with an extra allocation and a second round of property calls. Rethrowing from the catch would also stop the mixtures, yet it would turn a logged failure into an exception for callers who have never had to handle one. Locals keep the swallow-and-log contract and cost next to nothing.

Returning null on failure does add a case for callers to think about. The class already returns null for a null source, so null is a known answer from these methods, and it is more honest than a blank record that could be stored. It still has to be checked how MapperUtilities.MapList treats a null coming from the mapper, since a failed element in a sequence now yields null where it used to yield a partial object.

The business-to-business direction deserves the most care. The checked save cache repository uses CheckedSaveMapper.Instance as its Mapper for exactly that pair of types, so a mixture made there probably ends up in cached data. The signatures and the Instance property stay as they are, so that use compiles and behaves as before whenever the copy succeeds.

Successful copies give the same result. The locals are declared with var, so each has the type of the property it came from, and the assignment to the target converts exactly as the direct one did. Modified and DateM are still carried over as they are, and the comment saying so stays beside the writes. Passing the same object as source and destination also still works: its values are read and then written back to it.

The comments have to move with the behaviour. The header and the first method's catch both describe the partial result, which is no longer accurate. The summaries of the other two methods should say what a failure gives, because a caller there can also supply an object or leave it out, and the answer differs between the two.

A test should pin down, for each direction, a source whose ReportType getter throws: once with a populated destination, checking that all six of its values are unchanged and that the same instance comes back, and once without one, expecting null. A plain successful copy belongs beside them, comparing all six properties. Whether a throwing getter can be arranged depends on the properties being overridable, which still has to be checked; if they are not, the success cases and a review of the ordering have to carry the weight.

@@ -2,9 +2,11 @@
  * Copies CheckedSaveBusiness records to and from WebCheckedSave, and from one CheckedSaveBusiness
  * to another, moving the same six properties in each direction. The business type is written with
  * its full EntityCache.Business name throughout. Each Map returns null for a null source and
- * otherwise fills the supplied destination in place, or a new object. Any exception is logged, and
- * the destination is returned as far as it got. MapList overloads pass sequences with this
- * instance to MapperUtilities.MapList, and the static Instance shares one mapper with no fields.
+ * otherwise fills the supplied destination in place, or a new object. All six values are read
+ * before any is written, so a source that cannot be read leaves a supplied destination as it was.
+ * A failed copy without a supplied destination gives null, never a half-filled object. Any
+ * exception is logged. MapList overloads pass sequences with this instance to
+ * MapperUtilities.MapList, and the static Instance shares one mapper with no fields.
  */
 using PacketParser.Entities;
 using System;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Copies one business object onto another, or into a new instance; passing the same object
-		/// as both leaves it unchanged.
+		/// as both leaves it unchanged. If a source value cannot be read, a supplied destination is
+		/// returned untouched; without one, a failed copy returns null.
 		/// </summary>
 		public EntityCache.Business.CheckedSaveBusiness Map(EntityCache.Business.CheckedSaveBusiness source, EntityCache.Business.CheckedSaveBusiness destination = null)
 		{
@@ -31,21 +34,34 @@
                     return destination;
                 }
 
-                destination = destination ?? new EntityCache.Business.CheckedSaveBusiness();
+                // Read every value before writing any, so a failing read cannot leave the
+                // destination with a mixture of two records.
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var hesabGuid = source.HesabGuid;
+                var isDebit = source.IsDebit;
+                var reportType = source.ReportType;
+                var dateM = source.DateM;
+
+                var target = destination ?? new EntityCache.Business.CheckedSaveBusiness();
 
                 // Direct assignments, so Modified and DateM are carried over as they are rather
                 // than reset for the copy.
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.HesabGuid = source.HesabGuid;
-                destination.IsDebit = source.IsDebit;
-                destination.ReportType = source.ReportType;
-                destination.DateM = source.DateM;
+                target.Guid = guid;
+                target.Modified = modified;
+                target.HesabGuid = hesabGuid;
+                target.IsDebit = isDebit;
+                target.ReportType = reportType;
+                target.DateM = dateM;
+
+                // Only a completely filled object is handed back.
+                destination = target;
             }
             catch (System.Exception exception)
             {
-                // Copy errors are logged and not rethrown; the partly filled destination is
-                // returned.
+                // Copy errors are logged and not rethrown. The destination is returned as it was
+                // passed, null included; only a failing setter can leave a supplied one partly
+                // written.
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(exception);
             }
 
@@ -58,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Web to business: the same six properties, with the same null and error handling.
+		/// Web to business: the same six properties, with the same null and error handling. A source
+		/// that cannot be read leaves a supplied destination untouched; without one, a failed copy
+		/// returns null.
 		/// </summary>
 		public EntityCache.Business.CheckedSaveBusiness Map(WebCheckedSave source, EntityCache.Business.CheckedSaveBusiness destination = null)
 		{
@@ -70,14 +88,24 @@
                     return destination;
                 }
 
-                destination = destination ?? new EntityCache.Business.CheckedSaveBusiness();
+                // All reads come before the first write.
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var hesabGuid = source.HesabGuid;
+                var isDebit = source.IsDebit;
+                var reportType = source.ReportType;
+                var dateM = source.DateM;
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.HesabGuid = source.HesabGuid;
-                destination.IsDebit = source.IsDebit;
-                destination.ReportType = source.ReportType;
-                destination.DateM = source.DateM;
+                var target = destination ?? new EntityCache.Business.CheckedSaveBusiness();
+
+                target.Guid = guid;
+                target.Modified = modified;
+                target.HesabGuid = hesabGuid;
+                target.IsDebit = isDebit;
+                target.ReportType = reportType;
+                target.DateM = dateM;
+
+                destination = target;
             }
             catch (System.Exception exception)
             {
@@ -94,7 +122,8 @@
 
 		/// <summary>
 		/// Business to Web: the supplied WebCheckedSave is updated in place and returned, or a new
-		/// one is created.
+		/// one is created. A source that cannot be read leaves a supplied one untouched; without
+		/// one, a failed copy returns null.
 		/// </summary>
 		public WebCheckedSave Map(EntityCache.Business.CheckedSaveBusiness source, WebCheckedSave destination = null)
 		{
@@ -106,14 +135,24 @@
                     return destination;
                 }
 
-                destination = destination ?? new WebCheckedSave();
+                // All reads come before the first write.
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var hesabGuid = source.HesabGuid;
+                var isDebit = source.IsDebit;
+                var reportType = source.ReportType;
+                var dateM = source.DateM;
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.HesabGuid = source.HesabGuid;
-                destination.IsDebit = source.IsDebit;
-                destination.ReportType = source.ReportType;
-                destination.DateM = source.DateM;
+                var target = destination ?? new WebCheckedSave();
+
+                target.Guid = guid;
+                target.Modified = modified;
+                target.HesabGuid = hesabGuid;
+                target.IsDebit = isDebit;
+                target.ReportType = reportType;
+                target.DateM = dateM;
+
+                destination = target;
             }
             catch (System.Exception exception)
             {
